The startup splash gives no clue when something goes wrong or takes long. If its window cannot be built, if it is not ready before startup moves on, or if the theme setting cannot be read, the reason is silently lost. The loading stages are captions only, so nobody can tell which one makes a slow start slow.

Startup should leave a diagnostic trace covering those failures, how long each reported stage took and how long the splash lasted. Stage times should be there even when the splash window is missing. What users see, and how callers use the splash, must not change.

The splash is built to be expendable, and the code takes that literally. In `Show`, the thread that builds the window has a bare `catch` that only sets `_window` to null. The exception is gone at that point, so a missing resource, a bad brush and a font problem all look the same: no splash and no explanation. Swallowing is right here, because a decorative window must not stop the program, but the reason should be written down first.

The second silent case is the wait. `ready.Wait(TimeSpan.FromSeconds(2))` returns a bool that is ignored, so a window that takes longer than two seconds cannot be told apart from one that appeared at once. I want a warning when the wait runs out. The splash thread should also record when the window is really up. With both, a late window shows as a warning followed by the true figure, while a failed one shows as an exception.

The third is the theme lookup, whose `catch` returns true for any failure. A broken settings file therefore gives a dark splash to someone who chose the light one, with nothing to connect the two. The fallback stays; the exception type and message go into the trace. For the window failure I prefer the whole exception, since WPF tends to bury the real cause in an inner one. For settings the short form is enough.

The most useful addition is stage timing. `Report` already receives the name of each loading step, and the main view calls it for reading settings, building the window, preparing ERP table documentation, loading connections and opening. Each call marks the end of one step and the start of the next, so the durations are available without asking callers for anything. Today `Report` returns immediately when `_dispatcher` or `_status` is null, which means that the stage name goes nowhere if the splash failed. Timing has to happen before that check, with only the `_closed` test ahead of it, so that a start without a splash can still be diagnosed.

Take two calls as an example: "Wczytywanie ustawień…" arriving 400 ms after `Show` begins and "Budowanie okna programu…" at 950 ms. Under the present lines the caption changes twice and nothing else remains. Under the new lines the second call also writes that the stage „Wczytywanie ustawień…” took 550 ms. If the window had failed to build, the present code would do nothing at all for either call, whereas the new code still writes the same 550 ms line.

The last stage has no following `Report` to end it, so `Close` must end it. I do that right after `_closed` is set and before the dispatcher is looked at, so it works without a window too. `Close` then writes the total time since `Show` began. The existing guard at the top of `Close` keeps a second call from writing the summary again, and the 160 ms fade is not counted, which suits me because it is not loading work.

For the clock I use a single `Stopwatch` restarted as the first thing in `Show`, so the theme lookup is part of the measured time. If `Show` was never called, the clock is not running; `Report` and `Close` should then stay as quiet as they are now, hence the `IsRunning` checks. `Report` is documented as callable from any thread, so the current stage and its start are changed under a lock. Measuring inside the `BeginInvoke` callback would avoid the lock, but it would time the splash thread's queue rather than the loading work, and it would give nothing when there is no dispatcher.

As the destination I choose `System.Diagnostics.Trace`. The program may well have a log of its own, but I would have to check that it is ready this early, and the splash runs before the main window exists. `Trace` needs no setup, reaches an attached debugger by default and can be sent to a file by adding a listener. The calls are compiled only where TRACE is defined, which is probably the case for both build configurations here. The messages are in Polish, like the thread name and the stage captions.

One race remains and I accept it: a `Report` that passes the `_closed` check just as `Close` runs may open a stage that is never written out. That costs one diagnostic line and affects nothing on screen. Repeating the same caption simply yields two entries, which is an honest account of what was called.

A test should attach a trace listener and pin down a few things: two reports followed by `Close` give two stage lines and one summary; a second `Close` adds nothing; reports without a prior `Show` write nothing. An unreadable settings file should give one warning and still a dark splash. Since the state is static, each case probably needs its own process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -22,9 +23,21 @@
     private static TextBlock? _status;
     private static bool _closed;
 
+    /// <summary>Początek każdego wpisu ekranu startowego w śladzie diagnostycznym.</summary>
+    private const string LogTag = "Ekran startowy";
+
+    // Runs from the start of Show; stays stopped when the splash was never requested.
+    private static readonly Stopwatch _clock = new();
+    // Guards the two stage fields below, because Report may be called from any thread.
+    private static readonly object _stageLock = new();
+    private static string? _stage;
+    private static TimeSpan _stageStart;
+
     /// <summary>Pokazuje ekran startowy bez blokowania wątku startowego.</summary>
     public static void Show()
     {
+        // Started first, so reading the theme counts towards the measured time.
+        _clock.Restart();
         var dark = IsDarkTheme();
         // Show returns once the window is shown or creation failed, or after two seconds at most;
         // the event is disposed when Show returns, so the thread sets it in finally exactly once.
@@ -37,9 +50,11 @@
                 _window = Build(dark);
                 _window.Show();
             }
-            catch
+            catch (Exception ex)
             {
                 _window = null;
+                // The program starts without a splash, but the reason must not be lost.
+                Trace.TraceError($"{LogTag}: nie udało się utworzyć okna: {ex}");
             }
             finally
             {
@@ -48,26 +63,54 @@
 
             // Run the message loop only when the window exists; after a build failure the thread
             // ends and Report and Close have no window to drive.
-            if (_window is not null) Dispatcher.Run();
+            if (_window is null) return;
+            Trace.TraceInformation($"{LogTag}: okno pokazane po {_clock.ElapsedMilliseconds} ms.");
+            Dispatcher.Run();
         })
         { IsBackground = true, Name = "SQLens – ekran startowy" };
         // WPF windows need an STA thread; background status lets the process exit even if the loop
         // is still running.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        ready.Wait(TimeSpan.FromSeconds(2));
+        if (!ready.Wait(TimeSpan.FromSeconds(2)))
+            Trace.TraceWarning(
+                $"{LogTag}: okno niegotowe po {_clock.ElapsedMilliseconds} ms, program startuje dalej.");
     }
 
-    /// <summary>Podpis etapu ładowania, zgodny z wątkiem dowolnego wywołania.</summary>
+    /// <summary>
+    /// Podpis etapu ładowania, zgodny z wątkiem dowolnego wywołania. Czas etapu
+    /// trafia do śladu diagnostycznego także wtedy, gdy okna nie ma.
+    /// </summary>
     public static void Report(string text)
     {
+        if (_closed) return;
+        // Timed on the calling thread: the splash queue would distort the result.
+        EnterStage(text);
         // Text changes are marshalled to the splash thread, because only that thread may touch its
         // controls.
-        if (_closed || _dispatcher is null || _status is null) return;
+        if (_dispatcher is null || _status is null) return;
         _dispatcher.BeginInvoke(() =>
         {
             if (_status is not null) _status.Text = text;
         });
+    }
+
+    /// <summary>
+    /// Zapisuje czas etapu, który właśnie się kończy, i zaczyna następny;
+    /// null kończy ostatni etap.
+    /// </summary>
+    private static void EnterStage(string? next)
+    {
+        lock (_stageLock)
+        {
+            if (!_clock.IsRunning) return;
+            var now = _clock.Elapsed;
+            if (_stage is not null)
+                Trace.TraceInformation(
+                    $"{LogTag}: etap „{_stage}” trwał {(now - _stageStart).TotalMilliseconds:F0} ms.");
+            _stage = next;
+            _stageStart = now;
+        }
     }
 
     /// <summary>Zbiega okno startowe i kończy wątek ekranu.</summary>
@@ -76,6 +119,10 @@
         if (_closed) return;
         // Set before dispatching, so a second Close or a late Report does nothing.
         _closed = true;
+        // Written before the dispatcher check, so a start without a splash is summed up too.
+        EnterStage(null);
+        if (_clock.IsRunning)
+            Trace.TraceInformation($"{LogTag}: zamykanie po {_clock.ElapsedMilliseconds} ms.");
         var dispatcher = _dispatcher;
         if (dispatcher is null) return;
         dispatcher.BeginInvoke(() =>
@@ -116,9 +163,11 @@
             return resolved == AppTheme.Dark ||
                    (resolved == AppTheme.System && ThemeManager.SystemUsesDarkTheme());
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure reading or parsing settings falls back to the dark look.
+            Trace.TraceWarning(
+                $"{LogTag}: nie udało się odczytać motywu, zostaje ciemny: {ex.GetType().Name}: {ex.Message}");
             return true;
         }
     }
